The 600-second limit on a workflow analysis run only covers the time up to the end of project loading. Once validation and analysis begin, nothing bounds them, so a rule or project that hangs can block an unattended build forever.

Operators should be able to set the environment variable `WORKFLOW_ANALYZER_TIMEOUT_SECONDS` to limit validation and analysis together, not counting loading. When that limit passes, the caller gets the usual `TimeoutException`, stating the configured number, and no analysis pass starts afterwards. A value that is not a usable positive whole number is refused with an `ArgumentException` up front. Without the variable, runs behave as they do today.

The run creates a completion source and a token source that fires after `TimeoutInSeconds`, and its registered callback puts `TimedOut` into the completion source. `AnalyzeProject` then races that completion source against `AnalyzeProjectInternal`. The catch is the first thing `AnalyzeProjectInternal` does: it disposes the token source and sets the field to null. The timer is therefore gone before a session even exists, and the comment above the race says as much. From there only the external session can still complete the completion source.

So the limit guards the quick part of the job and leaves the open-ended part alone. If `ValidateProject` or the analysis pass never finishes, the await in `AnalyzeProject` never finishes either. Simply keeping the 600-second timer alive would close the gap, but it would also break large projects that legitimately take longer than ten minutes today. The limit on this phase has to be something an operator asks for.

A parameter on `AnalyzeProject` would be the obvious place for it, but the class is registered as the implementation of `IWorkflowAnalyzerService`, so callers probably hold the interface. An extra parameter here alone would stop the method from matching the interface. An environment variable needs no change to that contract and suits unattended builds, where this limit matters most.

I give the new limit its own clock instead of letting it replace the 600 seconds. Loading time probably depends on package restore and the network, which says little about whether a rule is stuck. The existing token source can be rearmed with `CancelAfter` at the point where it is disposed today, so the same callback, completion source and race serve both phases. With no variable set, that point still disposes the source exactly as before.

Take the variable set to 120, a load of 90 seconds and a validation that hangs. Under the present code the timer is disposed at second 90 and the caller waits indefinitely, unless the external session completes the source. Under the new code the timer restarts at second 90, fires around second 210, and the caller gets a `TimeoutException` whose text says 120 seconds. If loading itself runs past 600 seconds, the completion source is already completed when the internal method starts, so the rearming is skipped and the message keeps saying 600. That is why the number in the text moves from the constant to a field that records which limit is in force.

Keeping a timer alive through the analysis brings a cleanup duty. The present callback reads the `_taskCompletionSource` field when it fires, not when it is registered. If a finished run left its timer ticking and the same service instance began another run, the old timer would time out the new one. I therefore stop the timer as soon as the race is decided and make the callback capture its own completion source in a local. The local also protects against a timer left behind when loading throws.

Firing during the race also means the timer thread could run the rest of `AnalyzeProject` inline, including disposing the very token source whose callback is executing. Creating the completion source with `RunContinuationsAsynchronously` moves that work off the callback. It affects scheduling only, not which status wins.

A timeout does not abort work already in progress. `WhenAny` lets the caller go while the internal method may still be awaiting validation, and its session stays open until that step returns. What I can prevent is further work: after validation, if a limit is configured and the completion source is already settled, the method returns that status instead of reporting validation errors or starting the analysis pass. It compares against a local copy of the completion source, because a later run replaces the field. Whether the external process should be killed on expiry is a separate question that still has to be checked.

Bad values deserve a clear failure. Ignoring "5m" would leave someone believing a limit is in place when it is not, so it raises an `ArgumentException` before the timer is created or loading starts. Zero and negative numbers are refused too. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds, so the milliseconds always fit the timer; 2147484 is rejected. An empty or blank value counts as unset.

Tests should pin down a validation that never completes with the variable set to 1, expecting a `TimeoutException` that names 1 second and no call to the analysis pass. The same slow validation, finishing after two seconds with the variable unset, should return its messages normally. I would add cases for "0", "5m" and 2147484, and two consecutive runs on one instance where the first finishes well inside its limit and the second is not cut short by the first run's clock.

@@ -33,9 +33,21 @@
 {
     /// <summary>
     /// Lifetime of the timer started in Initialize; when it elapses the completion source gets
-    /// TimedOut, and the same number appears in the timeout exception text.
+    /// TimedOut. It covers the run up to the end of project loading.
     /// </summary>
     private const int TimeoutInSeconds = 600;
+    /// <summary>
+    /// Environment variable with an optional limit, in whole seconds, for validation and analysis
+    /// together; when it is not set, that phase has no limit.
+    /// </summary>
+    private const string AnalysisTimeoutVariable = "WORKFLOW_ANALYZER_TIMEOUT_SECONDS";
+    // Keeps the limit within int.MaxValue milliseconds, which the timer always accepts.
+    private const int MaxAnalysisTimeoutInSeconds = int.MaxValue / 1000;
+    private int? _analysisTimeoutInSeconds;
+    /// <summary>
+    /// The limit currently in force, as reported in the timeout exception text.
+    /// </summary>
+    private int _allottedSeconds;
     private readonly IWorkflowAnalyzerProject _workflowAnalyzerProject;
     private readonly IFileSystem _fileSystem;
     private readonly IOutputLoggerService _outputLoggerService;
@@ -72,7 +84,8 @@
 
 
     /// <summary>
-    /// Returns the collected messages, or throws ArgumentException when the file is missing,
+    /// Returns the collected messages, or throws ArgumentException when the file is missing or the
+    /// analysis limit in the environment is invalid,
     /// ApplicationException when the session exited and TimeoutException when the timer won the
     /// race.
     /// </summary>
@@ -100,24 +113,61 @@
             activity?.SetTag("RequiresUserInteraction", projectWorkItem.RequiresUserInteraction);
             activity?.SetTag("TargetFramework", projectWorkItem.TargetFramework);
             activity?.SetTag("PackageReferences", projectWorkItem.PackageReferences?.Select(pr => pr.Name + "." + pr.Version));
-            // AnalyzeProjectInternal disposes the token source as soon as it starts, which stops
-            // the timer, so the 600-second limit covers Initialize through project loading; after
-            // that only the external session can complete the completion source.
+            // The 600-second limit covers Initialize through project loading. As soon as it starts,
+            // AnalyzeProjectInternal restarts the timer with the configured analysis limit, or
+            // stops it when there is none; then only the external session can complete the source.
             var task = await Task.WhenAny(_taskCompletionSource.Task,
                             AnalyzeProjectInternal(context, projectWorkItem, action, assemblies, rulesConfigSession, language, logEvent));
+            StopTimer();
             // Unwraps the status of whichever task won the race.
             var result = await task;
 			return CheckAnalysisResult(result);
         });
     }
 
+    private static int? ReadAnalysisTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(AnalysisTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxAnalysisTimeoutInSeconds)
+        {
+            throw new ArgumentException($"{AnalysisTimeoutVariable} must be a whole number of seconds from 1 to {MaxAnalysisTimeoutInSeconds}.");
+        }
+        return seconds;
+    }
+
+    private void StartAnalysisTimer()
+    {
+        if (_analysisTimeoutInSeconds is null)
+        {
+            StopTimer();
+            return;
+        }
+        // When loading already used up its own limit, that limit stays the reported one.
+        if (_taskCompletionSource.Task.IsCompleted)
+            return;
+        _allottedSeconds = _analysisTimeoutInSeconds.Value;
+        _cancellationTokenSource?.CancelAfter(TimeSpan.FromSeconds(_allottedSeconds));
+    }
+
+    private void StopTimer()
+    {
+        _cancellationTokenSource?.Dispose();
+        _cancellationTokenSource = null;
+    }
+
     private void Initialize(string projectJsonPath)
     {
-        _taskCompletionSource = new TaskCompletionSource<AnalysisStatus>();
+        _analysisTimeoutInSeconds = ReadAnalysisTimeout();
+        _allottedSeconds = TimeoutInSeconds;
+        // The timer callback captures this run's source, so it can never time out a later run.
+        var completionSource = new TaskCompletionSource<AnalysisStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _taskCompletionSource = completionSource;
         _cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutInSeconds));
         // TrySetResult leaves an already completed source untouched instead of throwing; the
         // callback runs on the timer thread without posting to any captured context.
-        _cancellationTokenSource.Token.Register(() => _taskCompletionSource.TrySetResult(AnalysisStatus.TimedOut), useSynchronizationContext: false);
+        _cancellationTokenSource.Token.Register(() => completionSource.TrySetResult(AnalysisStatus.TimedOut), useSynchronizationContext: false);
         _workflowAnalyzerCallback = new WorkflowAnalyzerCallback();
         // Changes the process-wide current directory to the project folder, which affects every
         // relative path resolved afterwards.
@@ -142,8 +192,9 @@
         if (logEvent == null)
             logEvent = (args) => { };
 
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
+        // Kept in a local because a later run replaces the field.
+        var completionSource = _taskCompletionSource;
+        StartAnalysisTimer();
         // await using disposes the session asynchronously on every return path, including the
         // early Exited return.
         await using IAnalyzerFactory session = CreateAnalyzerSession(context, projectWorkItem, action, assemblies, language);
@@ -171,6 +222,11 @@
             logEvent(new LogEventArgs("Finished validating project...", LogLevel.Verbose));
         }
 
+        // With an analysis limit set, a completed source means the race is already decided, so no
+        // further work is started.
+        if (_analysisTimeoutInSeconds.HasValue && completionSource.Task.IsCompleted)
+            return await completionSource.Task;
+
         // Any message present at this point stops the run before analysis; those messages are
         // still returned through CheckAnalysisResult.
         if (_workflowAnalyzerCallback.GetAllAnalyzerMessages().Length > 0)
@@ -225,7 +281,7 @@
 
         if (result == AnalysisStatus.TimedOut)
         {
-            throw new TimeoutException($"The workflow analysis did not complete within the allotted time of {TimeoutInSeconds} seconds.");
+            throw new TimeoutException($"The workflow analysis did not complete within the allotted time of {_allottedSeconds} seconds.");
         }
 
         return _workflowAnalyzerCallback.GetAllAnalyzerMessages();
